TElSmartCardCryptoContext spells out the same rules more than once. Both constructors carry nearly the same run of starting assignments, which makes their few real differences hard to see. The check-and-free step for the pinned mechanism parameter is written twice. The algorithm scheme branch of SetContextProp repeats the two scheme flags for every accepted value. State each of these rules in one place, so that a later change cannot reach one copy and miss the other. Behaviour must stay exactly as it is, including the differing FMode and FSpecSignMechanism values, error 88083 and all public signatures.

The clearest repetition is in the two constructors. Each stores the key, algorithm, operation and provider, sets FUseAlgorithmPrefix to true, clears the key handle and the release flags, marks the operation as not done with a result of -1, and then calls Init. Ten of these assignments are the same in both apart from where the algorithm number comes from. Anyone who adds a field with a non-default start value has to remember both lists.

The lists have already drifted a little. The OID constructor assigns FReleaseCardHandle, FMode and FSpecSignMechanism, and the integer one assigns none of them. For FReleaseCardHandle this is harmless, because false is the default of a bool field anyway. The other two are real differences: the integer constructor takes a Mode argument and never stores it, and it leaves FSpecSignMechanism at 0 where the OID constructor writes -1. In two long lists a reader can hardly tell the harmless gap from the meaningful ones.

I move the shared assignments, FReleaseCardHandle included, into one private method, SetInitialState, which takes the algorithm, key, operation and provider. The OID constructor then shows only what is its own: the algorithm lookup, FMode and FSpecSignMechanism. It is tempting to make the integer constructor store Mode and -1 as well, but subclasses probably read these fields while preparing the operation, so that would be a behaviour change. This work is only about where things are written down.

The obvious alternative is to chain the OID constructor to the integer one. That does not work cleanly, because the integer constructor ends by calling Init, and PrepareOperation runs from there. FMode and FSpecSignMechanism would be assigned only after the subclass had done its preparation, so it would see 0 and 0 where it sees the passed mode and -1 today. A separate method that does not call Init keeps the order right: shared state first, then the constructor's own fields, then Init as the last step.

Two calls show the values. With Algorithm 5 and Mode 2, the integer constructor gives FAlgorithm 5, FOperationResult -1, FMode 0 and FSpecSignMechanism 0 when Init starts, and the new body gives the same four values. With an OID that resolves to 5 and Mode 2, the other constructor gives FAlgorithm 5, FOperationResult -1, FMode 2 and FSpecSignMechanism -1, again the same before and after. The order of the plain field writes shifts slightly, but nothing reads those fields between the writes.

The second repetition is the pin. SetMechanismParameter and Destroy both test FMechanismParameterPin.IsAllocated and then call Free. I put that pair into ReleaseMechanismParameterPin and call it from both places, at the same points: before the new buffer is cloned and pinned in one, and right before base.Destroy in the other. On a context where SetMechanismParameter runs twice, the first call finds nothing to free, the second frees the first pin, and Destroy frees the second. That sequence is the same afterwards.

The new pin method has to work on the field itself. GCHandle is a struct, so a general helper that took the handle by value would free through a copy and leave the field still reporting that it is allocated, and a later Free on it would then go wrong. An instance method without arguments avoids this without a ref parameter. I mark both new methods SecuritySafeCritical, the attribute the constructors already carry, which lets SetMechanismParameter and the unmarked Destroy both call the pin method.

The comment on the pin field says that callers check IsAllocated before calling Free. Once the check lives in a single method, that would send a reader looking for checks that are no longer at the call sites, so the comment has to name the method that does it. In the same way, the remark in the integer constructor about fields assigned above should say that SetInitialState assigns them.

The third repetition is the scheme branch of SetContextProp. It has three accepting arms, each writing both FUseOAEP and FUsePSS, and a final arm that throws. The flags are really just the answers to two comparisons, so I compute these into locals, reject the value if it is neither of them and is not PKCS1 either, and then assign both flags once. The second local is only evaluated as true when the first is false, so the two flags still cannot both end up true here.

The point to be careful about is the rejected value. Today the throwing arm assigns nothing, so a context set to OAEP that receives an unknown scheme raises error 88083 and keeps FUseOAEP true. Writing the comparison results straight into the fields and checking afterwards would clear that flag before the exception. With locals and the check first, the unknown value still leaves true and false in place. An accepted change from OAEP to PSS gives FUseOAEP false and FUsePSS true under both forms, and PKCS1 gives false for both.

Nothing outside the class should need to follow. The new methods are private, the constructor signatures and the protected internal fields are untouched, and the options class that the EMV and PIV options derive from is not involved. The same goes for the provider error type thrown by the key container code.

Tests should use a small subclass that records the fields inside PrepareOperation, since the values at that moment matter more than those after construction. They should pin down FMode and FSpecSignMechanism for each constructor, each accepted scheme starting from OAEP and from PSS, and an unknown scheme that throws 88083 with both flags unchanged. For the pin, it is enough to check that IsAllocated is true after a second SetMechanismParameter, false after Destroy, and that Destroy also succeeds when nothing was ever pinned.

@@ -66,8 +66,8 @@
 		protected internal string FReaderName;
 		protected internal bool FReleaseCardHandle;
 		/// <summary>
-		/// Allocated only by SetMechanismParameter. Callers check IsAllocated before calling Free,
-		/// so freeing is skipped when nothing is pinned.
+		/// Allocated only by SetMechanismParameter. ReleaseMechanismParameterPin checks IsAllocated
+		/// before calling Free, so freeing is skipped when nothing is pinned.
 		/// </summary>
 		protected internal GCHandle FMechanismParameterPin;
 		
@@ -82,11 +82,19 @@
 		/// </summary>
 		[SecurityCritical]
 		protected internal void SetMechanismParameter(byte[] Data) {
+			ReleaseMechanismParameterPin();
+			FMechanismParameter = SBBufferUtils.__Global.CloneArray(Data);
+			FMechanismParameterPin = GCHandle.Alloc(FMechanismParameter, GCHandleType.Pinned);
+		}
+		
+		/// <summary>
+		/// Frees the current pin, if there is one.
+		/// </summary>
+		[SecuritySafeCritical]
+		private void ReleaseMechanismParameterPin() {
 			if (FMechanismParameterPin.IsAllocated) {
 				FMechanismParameterPin.Free();
 			}
-			FMechanismParameter = SBBufferUtils.__Global.CloneArray(Data);
-			FMechanismParameterPin = GCHandle.Alloc(FMechanismParameter, GCHandleType.Pinned);
 		}
 		
 		
@@ -211,6 +219,18 @@
 		public TElSmartCardCryptoContext(int Algorithm, int Mode, TElCustomCryptoKey Key, 
 			TSBSmartCardCryptoContextOperation Operation,  TElCustomCryptoProvider Prov,  TElCPParameters Params) { 
 			
+			SetInitialState(Algorithm, Key, Operation, Prov);
+			// Init runs last because PrepareOperation reads the fields SetInitialState assigns.
+			this.Init(Params);
+		}
+		
+		/// <summary>
+		/// Assigns the starting state shared by both constructors. It does not call Init, so a
+		/// constructor can set further fields before PrepareOperation runs.
+		/// </summary>
+		[SecuritySafeCritical]
+		private void SetInitialState(int Algorithm, TElCustomCryptoKey Key, 
+			TSBSmartCardCryptoContextOperation Operation, TElCustomCryptoProvider Prov) {
 			FKey = Key;
 			FAlgorithm = Algorithm;
 			FOperation = Operation;
@@ -219,10 +239,9 @@
 			FActualKeyHandle = IntPtr.Zero;
 			FReleaseKeyHandle = false;
 			FReleaseKeyObject = false;
+			FReleaseCardHandle = false;
 			FOperationDone = false;
 			FOperationResult = -1;
-			// Init runs last because PrepareOperation reads the fields assigned above.
-			this.Init(Params);
 		}
 		
 		
@@ -232,18 +251,8 @@
 			// The algorithm ID comes from the OID lookup. FAlgorithm then drives the
 			// classification in Init exactly as in the integer constructor.
 			int alg = SBConstants.__Global.GetAlgorithmByOID(AlgOID, true);
-			FKey = Key;
-			FAlgorithm = alg;
-			FOperation = Operation;
-			FProvider = Prov;
+			SetInitialState(alg, Key, Operation, Prov);
 			FMode = Mode;
-			FUseAlgorithmPrefix = true;
-			FActualKeyHandle = IntPtr.Zero;
-			FReleaseKeyHandle = false;
-			FReleaseKeyObject = false;
-			FOperationDone = false;
-			FReleaseCardHandle = false;
-			FOperationResult = -1;
 			FSpecSignMechanism = -1;
 			this.Init(Params);
 		}
@@ -260,9 +269,7 @@
 			if (SBUtils.__Global.IsAlive(FHashContext) && SBUtils.__Global.IsAlive(FHashContext.CryptoProvider)) {
 				FHashContext.CryptoProvider.ReleaseCryptoContext(ref FHashContext);
 			}
-			if (FMechanismParameterPin.IsAllocated) {
-				FMechanismParameterPin.Free();
-			}
+			ReleaseMechanismParameterPin();
 			base.Destroy();
 		}
 		
@@ -318,18 +325,14 @@
 			} else if (SBBufferUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_ALGORITHM_SCHEME)) {
 				// Each accepted scheme sets both flags, so switching from OAEP to PSS clears OAEP.
 				// Any other value throws error 88083 with the value formatted into the message.
-				if (SBBufferUtils.__Global.CompareContent(Value, SBCryptoProv.__Global.SB_ALGSCHEME_PKCS1)) {
-					FUseOAEP = false;
-					FUsePSS = false;
-				} else if (SBBufferUtils.__Global.CompareContent(Value, SBCryptoProv.__Global.SB_ALGSCHEME_OAEP)) {
-					FUseOAEP = true;
-					FUsePSS = false;
-				} else if (SBBufferUtils.__Global.CompareContent(Value, SBCryptoProv.__Global.SB_ALGSCHEME_PSS)) {
-					FUseOAEP = false;
-					FUsePSS = true;
-				} else {
+				// The check comes first, so a rejected value leaves both flags as they were.
+				bool oaep = SBBufferUtils.__Global.CompareContent(Value, SBCryptoProv.__Global.SB_ALGSCHEME_OAEP);
+				bool pss = !oaep && SBBufferUtils.__Global.CompareContent(Value, SBCryptoProv.__Global.SB_ALGSCHEME_PSS);
+				if (!oaep && !pss && !SBBufferUtils.__Global.CompareContent(Value, SBCryptoProv.__Global.SB_ALGSCHEME_PKCS1)) {
 					throw new EElSmartCardCryptoProviderError(88083, "Unsupported property value ({0})", SBBufferUtils.__Global.BinaryToString(Value));
 				}
+				FUseOAEP = oaep;
+				FUsePSS = pss;
 			}
 		}
 	}
